Date properties written through SetProperty only accept the US "MM/dd/yyyy" layouts and whatever the current culture happens to understand. Yet the error text for date values says a DD-MM-YYYY format is needed. A value like "24-12-2023" is therefore stored as raw text, or misread, depending on the machine's culture. Day-first dates, with or without a time, should be recognised regardless of culture.

For a property whose definition type is Date, SetProperty tries three parses. First it tries TryParseExact with "MM/dd/yyyy hh:mm:ss tt" under the invariant culture. Next it tries "MM/dd/yyyy HH:mm:ss". Last it tries a plain TryParse with the current culture. If all three fail, the raw string is assigned to the property. The catch around that block reports that a DD-MM-YYYY format is needed, but no step ever tries that layout on purpose. Whether a day-first date is understood depends entirely on the culture of the machine running EPLAN.

Take "24-12-2023". Both exact US formats fail. Under an en-US culture, TryParse probably fails too, because 24 is not a month, so the property receives the text "24-12-2023" instead of a date. "03-04-2024" is probably worse under en-US: TryParse likely reads it as the 4th of March, while the writer meant the 3rd of April. On a day-first culture, the same input gives the other answer. The result changes from machine to machine.

I want the accepted layouts to sit in one ordered list of invariant formats. That list is the two existing US formats, followed by "dd-MM-yyyy HH:mm:ss" and "dd-MM-yyyy". I will pass it to the TryParseExact overload that takes a string array. That overload tries the formats in order and returns on the first match. A static readonly array next to the other helpers documents which strings are accepted. It also replaces the chain of near-identical else-if branches, which would otherwise grow one block per format. The current-culture TryParse and the raw-string fallback stay as they are, so anything that parsed before still reaches a date. The one exception is a dashed day-first string that the current culture read month-first. That difference is intended, because it is exactly the ambiguity the error text points at. US slash dates are matched first, as today, so "12/24/2023 10:00:00 PM" still parses the same way.

The catch message, the MultiLangString and plain-string branches, and the read-only and index checks need no change. The comment above the parse chain describes two formats tried first, so it has to be rewritten to describe the new order. A null or empty value makes TryParseExact return false with the array overload just as with a single format, so those inputs still fall through to TryParse and then to the raw assignment.

A test should pin down a few cases. "24-12-2023" must become 24 December 2023. "24-12-2023 18:30:00" must keep its time. "03-04-2024" must become 3 April 2024 under an en-US culture. "12/24/2023 10:00:00 PM" must still give 22:00 on 24 December. A string like "not a date" must still be stored as text.

@@ -12,6 +12,18 @@
     public static class P8Utils
     {
         /// <summary>
+        /// Exact formats accepted by SetProperty for date properties, tried in this order with the invariant culture
+        /// before falling back to a current-culture parse.
+        /// </summary>
+        private static readonly string[] DatePropertyFormats = new[]
+        {
+            "MM/dd/yyyy hh:mm:ss tt",
+            "MM/dd/yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy"
+        };
+
+        /// <summary>
         /// Returns property as string from the given storable object. Language parameter is taken from the project's display setting.
         /// </summary>
         public static string GetProperty(StorableObject oPl, AnyPropertyId oApi)
@@ -245,15 +257,12 @@
                                 try
                                 {
                                     DateTime parsedDate;
-                                    // Two strict invariant-culture formats are tried first,
-                                    // 12-hour and then 24-hour, followed by a current-culture
-                                    // parse. A value none of them reads is stored as the raw
-                                    // string.
-                                    if (DateTime.TryParseExact(value, "MM/dd/yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
-                                    {
-                                        props[id] = parsedDate;
-                                    }
-                                    else if (DateTime.TryParseExact(value, "MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                                    // The strict invariant-culture formats in DatePropertyFormats
+                                    // are tried first, in order: US 12-hour, US 24-hour, then
+                                    // day-first DD-MM-YYYY with and without time. A current-culture
+                                    // parse follows. A value none of them reads is stored as the
+                                    // raw string.
+                                    if (DateTime.TryParseExact(value, DatePropertyFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
                                     {
                                         props[id] = parsedDate;
                                     }
